When the drive family changes while this panel is open, the axis offset is not recalculated until the panel is left and entered again. Until then, replies can be matched with the wrong index and the boxes keep stale values. An active panel should adopt the new family at once and refresh its values.

Today SetDriveFamily only stores the value in nDrvFamily. Its comment says this has no effect until the next EnterPanel call. Only EnterPanel turns the family into IdxOffset, and only EnterPanel and the public ShowCmdPanel trigger the reads. Suppose the panel is already active and the family changes. IdxOffset keeps its old value, and the boxes keep the values read from the previous drive.

Take the case where the panel entered with family 0 and then SetDriveFamily(4) arrives with nGemnAxis 1. IdxOffset stays 0. A reply for index 11521 is masked by ~0, stays 11521, falls to the default case and changes nothing. With the new behaviour the call recomputes the offset to 2048. The same reply then masks to 9473 and fills the first frequency box. Fresh reads are also queued, so every box shows the new drive's values.

I could simply repeat the two offset lines inside SetDriveFamily. That would leave two copies of the family-4 rule to keep in step. I prefer to move those lines out of EnterPanel into a small private helper and call it from both places. EnterPanel keeps the same order: offset first, then isActive, then ShowCmdPanel. Its behaviour does not change.

SetDriveFamily acts only when isActive is true and the value really differs from the stored one. A caller that repeats the same family therefore does not queue another burst of 20 reads. An inactive panel still just stores the value, as before, and EnterPanel picks it up later. The method's comment has to change, because it would otherwise claim the new value has no effect until EnterPanel. A test should pin three cases. An active panel given a new family gets the new offset and queues 20 reads. The same family given twice queues nothing extra. A panel after ExitPanel queues nothing.

@@ -309,10 +309,19 @@
         /// </summary>
         public void EnterPanel()
         {
+            UpdateIdxOffset();
+            isActive = true;
+            ShowCmdPanel();
+        }
+
+        /// <summary>
+        /// Works out the axis offset from the stored drive family; only family 4 gives a non-zero
+        /// value.
+        /// </summary>
+        private void UpdateIdxOffset()
+        {
             IdxOffset = 0;
             if (nDrvFamily == 4) IdxOffset = (UInt16)(MainWindow.nGemnAxis * 2048);
-            isActive = true;
-            ShowCmdPanel();
         }
 
         /// <summary>
@@ -353,11 +362,18 @@
         }
 
         /// <summary>
-        /// Has no effect on the offset until the next EnterPanel call, which reads nDrvFamily.
+        /// While the panel is active, a different family recomputes the offset at once and reads
+        /// every value again; otherwise the next EnterPanel call picks it up.
         /// </summary>
         public void SetDriveFamily(UInt16 drvType)
         {
+            bool changed = (nDrvFamily != drvType);
             nDrvFamily = drvType;
+            if (isActive && changed)
+            {
+                UpdateIdxOffset();
+                ShowCmdPanel();
+            }
         }
 
         #region CONTROL EVENT FUNCTIONS
